When DirectWrite draws a glyph run through a managed IDWriteTextRenderer1, the measuring-mode integer is cast straight to MeasuringMode with no check. An out-of-range value reaches the renderer as an unnamed enum value, which a renderer's switch silently mishandles. Out-of-range values should be refused before the renderer runs and be reported through the same exception path as renderer failures. Valid modes should behave exactly as today.

Today DrawGlyphRunImpl_ marshals the glyph run and the optional description. It wraps the drawing effect and then calls the managed DrawGlyphRun with `(Vortice.DCommon.MeasuringMode)_measuringMode`. The comment just above that call says the angle and the measuring mode are cast from int without range checks. Any int DirectWrite hands over goes through unchanged. A renderer that picks its text-rendering parameters by switching on MeasuringMode gets a value that matches no case, falls into its default branch, and draws with settings nobody chose. The call still returns Result.Ok, so the native side never learns anything went wrong.

I want to check the value at the boundary. Measuring mode is the only enum value here that is specific to glyph runs, and it appears in exactly one entry point, so fixing it there fully covers it. I'll put the check in a small private helper next to the entry points that turns the int into the enum and throws ArgumentOutOfRangeException when Enum.IsDefined says no member matches. I throw instead of returning an error code directly because the method already has a catch block. That block reports the exception to the renderer when it implements IExceptionCallback and turns it into an HRESULT with Result.GetResultFromException. Throwing keeps one failure path for both bad input and renderer faults, and for an argument exception the returned code is probably the invalid-argument HRESULT. Another option would be to clamp the value to Natural, but that hides the problem and still draws with settings nobody asked for.

I'll convert the value into a local before the DrawGlyphRun call, so the renderer is never called with an invalid mode. The comment about unchecked casts then becomes wrong. I'll rewrite it so it still says the angle is cast without a check and says the measuring mode is now validated. The orientation angle stays as it is, a plain cast, in all four entry points. The Vtbl array, the parameter types and the registration in the module initializer do not change, because the native signature still takes an int.

For examples: with `_measuringMode` equal to 1, the code today passes GdiClassic and returns S_OK once the renderer finishes. With the helper the result is the same. With `_measuringMode` equal to 7, today the renderer gets (MeasuringMode)7 and the method returns S_OK. With the helper, the helper throws before DrawGlyphRun runs. The exception goes to IExceptionCallback.RaiseException if the renderer implements it, and the method returns the HRESULT that GetResultFromException gives for ArgumentOutOfRangeException.

A test should drive the entry point with 0, 1 and 2 and check that the renderer sees Natural, GdiClassic and GdiNatural and that each call returns S_OK. It should then pass an undefined value such as 7 or -1. For that case the renderer's DrawGlyphRun must not be called, a callback-implementing renderer must receive an ArgumentOutOfRangeException, and the returned code must not be success.

@@ -21,6 +21,20 @@
   /// </summary>
   internal static class IDWriteTextRenderer1Vtbl
   {
+    /// <summary>
+    /// Turns the measuring mode DirectWrite passes as an int into its managed enum, refusing any
+    /// value that names no MeasuringMode member so the renderer never sees one.
+    /// </summary>
+    private static Vortice.DCommon.MeasuringMode ToMeasuringMode(int measuringMode)
+    {
+      var mode = (Vortice.DCommon.MeasuringMode)measuringMode;
+      if (!Enum.IsDefined(mode))
+      {
+        throw new ArgumentOutOfRangeException(nameof(measuringMode), measuringMode, "DirectWrite passed a measuring mode that names no MeasuringMode member.");
+      }
+
+      return mode;
+    }
         
     [UnmanagedCallersOnly(CallConvs = new Type[] { typeof( CallConvStdcall ) })]
     private unsafe static int DrawGlyphRunImpl_(IntPtr thisObject, IntPtr _clientDrawingContext, float _baselineOriginX, float _baselineOriginY, int _orientationAngle, int _measuringMode, void* _glyphRun, void* _glyphRunDescription, void* _clientDrawingEffect)
@@ -45,9 +59,12 @@
         // plain ComObject, so the renderer sees only that type and must query it for any richer
         // interface.
         var clientDrawingEffect = _clientDrawingEffect == null ? null : new ComObject((IntPtr)_clientDrawingEffect);
-        // The client drawing context passes through untouched as an IntPtr; the angle and the
-        // measuring mode are cast from int without range checks.
-        IDWriteTextRenderer1.DrawGlyphRun(_clientDrawingContext, _baselineOriginX, _baselineOriginY, (GlyphOrientationAngle)_orientationAngle, (Vortice.DCommon.MeasuringMode)_measuringMode, glyphRun, glyphRunDescription, clientDrawingEffect);
+        // The client drawing context passes through untouched as an IntPtr, and the angle is cast
+        // from int without a range check. The measuring mode must name a MeasuringMode member: any
+        // other value throws here, before the renderer is called, and is reported and returned like
+        // an exception from the renderer.
+        var measuringMode = ToMeasuringMode(_measuringMode);
+        IDWriteTextRenderer1.DrawGlyphRun(_clientDrawingContext, _baselineOriginX, _baselineOriginY, (GlyphOrientationAngle)_orientationAngle, measuringMode, glyphRun, glyphRunDescription, clientDrawingEffect);
         return Result.Ok.Code;
       }
       catch (System.Exception ex)
